Report rights can only be handled a whole role at a time. To give a role one more report node, or take one away, the caller must send the role's complete list, which overwrites whatever is stored. Nor is there a way to start from a node and ask which roles list it or which users may see it. We want to grant or withdraw a single node for a role, leaving its other nodes alone and reporting whether anything changed, and to list the roles and the users for a given node. Existing calls must behave as before.

A role keeps its report nodes in one text column, Rights, in the form "3,5,", with a comma after every number. The only statement here that writes it is `update RptRole set Rights=@p1 where RoleId=@p0`, which replaces the entire text. A caller who wants to add node 7 therefore has to know the present list, build the new one and send all of it. If two people do that from the same starting list, the second write silently discards the first one's change.

Reading has a similar gap. `SelectNode` goes from a user to nodes, and the role and user listings go from user to role and role to user. Nothing goes from a node outwards, so the question "who can see report 5?" would have to be answered by loading every role and splitting its text outside this class. The rule for recognising a node in the list already exists, though, inside the where clause of `SelectNode`: put a comma in front of Rights and look for the number between two commas.

I want that rule to stand in one place, since the grant, the withdrawal and both new listings all depend on it. A small private helper, `NodeIn`, takes the SQL for the list and the SQL for the node and returns the condition. It receives only fixed fragments written in this class, such as a column name or a parameter name, while the values still travel as parameters. `SelectNode` then uses it too. I add an `ifnull` around the list, because the grant negates the condition and a null would otherwise make the negation null as well, so a role that has never had rights could never receive its first node. For `SelectNode` this makes no difference: a null list failed the test before, and a lone comma fails it now.

For the changes themselves I considered reading the text, editing it in C# and calling `Update`. That keeps the SQL plain, but it retains the gap between reading and writing that makes the whole-list approach awkward. A single update statement avoids it, and the row count it returns tells the caller whether anything happened. `AddNode` appends the number and a comma only where the node is not yet listed, and `RemoveNode` touches only a role that does list it. Both return 0 when there is nothing to do or no such role.

Take a role with Rights "3,5,". Today, sending "7," through `Update` leaves the role with just "7,", and the caller has to send "3,5,7," to get the intended result. With `AddNode(id, 7)` the stored text becomes "3,5,7,", and a second identical call finds ",7," and changes nothing. With Rights "13,", adding 3 still works, because ",13," does not contain ",3,".

Removal needs more care. Replacing ",3," with a single comma looks sufficient, but on ",3,3," the first match consumes the comma the second one needs, so one 3 survives. `AddNode` does not create duplicates, but whole lists sent through `Update` can contain them. So I double the commas first, which gives each number its own pair, delete every ",3,", fold the double commas back and drop the leading one. For "3,13,5," this goes through ",,3,,13,,5,," and ",,13,,5,," to "13,5,". For "3,3," it ends as an empty text, which is a harmless list with no nodes.

The node listings return whole rows, like their neighbours. `SelectNodeRole` orders by RoleId, as the full role list does. `SelectNodeUser` uses `exists` rather than a join, so an employee who holds two roles listing the node appears once. Its rows therefore carry no link Id, unlike the list of a role's users, where each row stands for one link; I say so in the comment.

All of this relies on the closing comma. If some caller stored "3,5" without it, `SelectNode` would already miss node 5, and appending 7 would yield "3,57,". The class comment states the format, so I keep to it rather than guess at repairs, but it is worth checking that whoever calls `Update` always sends the closing comma. I also assume node numbers are integers, as the list form suggests, and take `nodeId` as an int.

Tests should pin down granting to a null list, granting twice with 1 and then 0 returned, removing the first, middle, last and only node, removing adjacent duplicates, and 3 against 13 in both directions. One test should check that a user with two matching roles is listed once, and another that `SelectNode` returns the same nodes in the same order as now, including for a role whose Rights is null. The existing public signatures stay, so present callers need no change.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// 报表权限: roles (RptRole, whose Rights lists report nodes as "3,5,"), the roles of users
-	/// (RptUserRole) and the report nodes (RptNode)
+	/// (RptUserRole) and the report nodes (RptNode). A role's Rights can be set as a whole
+	/// or node by node; every number in it is followed by a comma
 	/// </summary>
 	public class RptRight
 	{
@@ -31,6 +32,22 @@
 			return DbHelper.Execute("update RptRole set Rights=@p1 where RoleId=@p0", id, right);
 		}
 
+		/// <summary>给角色增加一个报表节点; returns 0 if the role has it already or does not exist</summary>
+		public int AddNode(short id, int nodeId)
+		{
+			return DbHelper.Execute("update RptRole set Rights=ifnull(Rights,'')||@p1||',' " +
+				"where RoleId=@p0 and not " + NodeIn("Rights", "@p1"), id, nodeId);
+		}
+
+		/// <summary>取消角色的一个报表节点; returns 0 if the role does not have it</summary>
+		public int RemoveNode(short id, int nodeId)
+		{
+			// the commas are doubled first, so that neighbours do not share one and "3,3," loses both
+			return DbHelper.Execute("update RptRole set Rights=" +
+				"substr(replace(replace(replace(','||Rights,',',',,'),','||@p1||',',''),',,',','),2) " +
+				"where RoleId=@p0 and " + NodeIn("Rights", "@p1"), id, nodeId);
+		}
+
 		public int UpdateRole(short id, string descripion)
 		{
 			return DbHelper.Execute("update RptRole set Descript=@p1 where RoleId=@p0", id, descripion);
@@ -39,6 +56,12 @@
 		public ArrayList Select()
 		{
 			return DbHelper.List("select * from RptRole order by RoleId");
+		}
+
+		/// <summary>有权看某报表节点的角色</summary>
+		public ArrayList SelectNodeRole(int nodeId)
+		{
+			return DbHelper.List("select * from RptRole where " + NodeIn("Rights", "@p0") + " order by RoleId", nodeId);
 		}
 
 		/// <summary>用户的角色 (Id is the link's key)</summary>
@@ -51,6 +74,13 @@
 		public ArrayList Select(short roleId)
 		{
 			return DbHelper.List("select u.Id,e.* from RptUserRole u join Employee e on e.EmployeeId=u.UserId where u.RoleId=@p0 order by e.EmployeeId", roleId);
+		}
+
+		/// <summary>有权看某报表节点的用户, each once whatever the number of roles (no link Id)</summary>
+		public ArrayList SelectNodeUser(int nodeId)
+		{
+			return DbHelper.List("select e.* from Employee e where exists(select 1 from RptUserRole u join RptRole r on r.RoleId=u.RoleId " +
+				"where u.UserId=e.EmployeeId and " + NodeIn("r.Rights", "@p0") + ") order by e.EmployeeId", nodeId);
 		}
 
 		/// <summary>删除用户的一个角色 (by the link's Id)</summary>
@@ -70,11 +100,17 @@
 			return DbHelper.Scalar("select group_concat(ifnull(r.Rights,''),'') from RptUserRole u join RptRole r on r.RoleId=u.RoleId where u.UserId=@p0", userId) as string ?? "";
 		}
 
+		/// <summary>SQL condition: the list rights ("3,5,") contains node; both are SQL expressions</summary>
+		private static string NodeIn(string rights, string node)
+		{
+			return "(','||ifnull(" + rights + ",'') like '%,'||" + node + "||',%')";
+		}
+
 		/// <summary>用户有权看的报表节点</summary>
 		public ArrayList SelectNode(int UserId)
 		{
 			return DbHelper.List("select * from RptNode n where exists(select 1 from RptUserRole u join RptRole r on r.RoleId=u.RoleId " +
-				"where u.UserId=@p0 and ','||r.Rights like '%,'||n.NodeId||',%') order by n.NodeId", UserId);
+				"where u.UserId=@p0 and " + NodeIn("r.Rights", "n.NodeId") + ") order by n.NodeId", UserId);
 		}
 	}
 }
